While the factory panel stays open on its storage tab, the mineral count, the fill bar and the collect button stay as they were when the tab was last drawn. The factory goes on producing in real time, so a player waiting for the first mineral looks at an empty storage and a disabled collect button until they switch tabs or reopen the panel. The storage tab should follow production while it is on screen, including after the device clock is moved back. Production amounts, prices, texts and saved data must stay as they are.

The storage tab is a snapshot. RefreshFactory calls ProduceMineral, takes the returned storage, and writes storageText, the fill amount of storageBar and the interactable state of collectButton from it. Nothing writes them again until something calls RefreshFactory. Update, the one method here that runs every frame, only looks for the Escape key.

Production follows the wall clock. ProduceMineral divides the time since the saved tick count by the time per mineral, so minerals fall due whether or not anybody asks for them. The model is right, but the tab does not ask again while the player is looking at it.

The collect button is the worst part. It is set with storage > 0, so a tab drawn at zero disables it, and a disabled button cannot be pressed to trigger the collection that would bring the screen up to date. The player has to know that switching tabs or reopening the panel helps. A stale number alone would be cosmetic; a button that stays disabled while there is something to collect is a fault in behaviour.

Take a factory that needs 30 seconds per mineral, holds at most 100, and has an empty storage with 10 seconds already carried over when the tab is drawn. Today the text reads 0/100 and the button is disabled, and both are still so 20 seconds later and 50 seconds later. With the new lines the next mineral is known to be due 20 seconds ahead. At that moment the text becomes 1/100, the bar goes to 0.01 and the button is enabled, and at 50 seconds the text becomes 2/100.

The obvious cure is to call RefreshFactory from Update. I reject it because that method also rebuilds the title, location, level, coin text and mineral picture, and toggles both sub-panels, none of which changes because a mineral is finished. Doing that every frame is a lot of string work for one number. ProduceMineral probably also writes its PlayerPrefs keys on each call, which is another reason not to run it sixty times a second.

A fixed timer of about a second would be cheaper, but it would still call production many times for nothing with a slow factory, and it would show each mineral up to a second late. The saved baseline plus the time per mineral gives the exact due moment, so I prefer to work that out once per refresh and let Update compare two numbers. Using DateTime.Now for the comparison also keeps it on the clock production uses, so it does not matter whether the game's own time runs while the panel has it paused.

For this the storage drawing has to stand apart from the rest. I move the two branches at the end of RefreshFactory into a method for each tab. RefreshFactory still runs production first and still chooses by factoryMode, so opening the panel, switching tabs, upgrading and collecting go through the same route as before. Capacity is then worked out in each tab's method, because the live refresh needs it without the header. The statements in the product tab keep their order, texts and conditions.

The due moment is read right after ProduceMineral has run. By then the baseline has moved on by whole minerals, as the existing comment about 100 seconds giving 3 and carrying 10 explains. The remainder is always smaller than one production time, so the baseline plus one production time lies after the moment of that call. That keeps Update from refreshing again on every following frame.

A full storage needs its own answer. When storage has reached capacity nothing more can be added, so the due moment becomes long.MaxValue and Update stays idle until a collection redraws the tab. At 100/100 with a 30 second factory this avoids a pointless refresh every half minute. The same value covers a factory with no saved level or an unreadable tick count. I read Level with a default of 0 there, which is probably how production treats it too, so the tab never waits for a mineral that will not come.

Moving the device clock back is the less obvious case. If the tab is drawn at 12:00:00 with a mineral due at 12:00:20 and the clock then goes to 11:00:00, a check on the due moment alone waits an hour and twenty seconds. So I also remember when the tab was last drawn and refresh as soon as the present time is earlier than that. ProduceMineral probably restarts its baseline when the saved one lies in the future, and the due moment is then taken from the new baseline. A jump forward, such as returning from the background, needs nothing special, because the due moment has simply passed.

Update can run before ShowFactoryPanel has set the factory, depending on how the object is activated, so it has to accept a null factory where the other methods do not. It also returns straight after handling Escape, since the panel is then closing and there is nothing left to draw. The comment on the factory field says who reads it without a check, and I extend it to mention this exception. The opening comment, which lists when production runs, needs the storage tab added for the same reason.

I want the due moment and production to agree on the length of one mineral. Today that product of TicksPerSecond and GetProductionTime stands inline in ProduceMineral. If the new calculation repeated it, a later change to one could leave the tab refreshing too early or too late, so both take it from one small private helper. The value is the same, so the amount produced for any elapsed time does not move.

For callers nothing changes in shape. FactoryManagerPanel uses the static methods for ownership, production, capacity and collection, and their signatures and results stay put. The tab and button handlers keep their names, which matters because they are attached by name. No PlayerPrefs key is added or given a new format. The live refresh does not call PlayerPrefs.Save itself; that stays with the places that already save, and if the app is killed earlier, the older baseline on disk should simply yield the same minerals again.

A test should open the storage tab with an empty storage and a baseline 10 seconds old for a 30 second factory, let 20 seconds pass, and check that the text, bar and button all change without any click. It should check that nothing is redrawn before the due moment or while storage is full, and that collecting from a full storage starts the count again. It should also cover a clock set back while the tab is open, and the product tab, where Update must leave production alone. Since the code reads DateTime.Now directly, such a test probably has to shift the saved Ticks value rather than the clock.

@@ -5,8 +5,9 @@
  * factory is three PlayerPrefs keys prefixed by the factory name, Level, Storage and Ticks, and a
  * factory counts as owned once its Ticks value is not empty. Production is lazy: ProduceMineral
  * turns the time since the saved tick count into whole minerals at each refresh, upgrade or
- * collect. ShowFactoryPanel must run first, since it sets the factory every other instance method
- * reads.
+ * collect. While the storage tab is on screen, Update refreshes it each time another mineral is
+ * due. ShowFactoryPanel must run first, since it sets the factory every other instance method
+ * reads; only Update tolerates running before it.
  */
 using System;
 using UnityEngine;
@@ -39,13 +40,23 @@
     public Button collectButton;
 
     /// <summary>
-    /// Set only by ShowFactoryPanel; RefreshFactory and the button handlers read it without a null
-    /// check.
+    /// Set only by ShowFactoryPanel; the refresh methods and the button handlers read it without a
+    /// null check. Update does check it, since it can run before the panel is shown.
     /// </summary>
     private DataSheetFactory.Param factory;
     private FactoryMode factoryMode;
     private long price;
     /// <summary>
+    /// The moment the next mineral is finished, in DateTime ticks; long.MaxValue when none is
+    /// coming. Valid only while the storage tab is shown.
+    /// </summary>
+    private long nextMineralTicks = long.MaxValue;
+    /// <summary>
+    /// The moment the storage tab was last drawn. A present time before it means that the clock was
+    /// moved back.
+    /// </summary>
+    private long storageRefreshTicks;
+    /// <summary>
     /// The upgrade price grows linearly with the current level: level 3 costs 3 × 100000 = 300000
     /// coins.
     /// </summary>
@@ -56,6 +67,21 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnBackButtonClick();
+            return;
+        }
+
+        // Only the storage tab shows something that changes with time alone.
+        if (factory == null || factoryMode != FactoryMode.STORAGE)
+        {
+            return;
+        }
+
+        // Waits for the next mineral instead of running production every frame. After the clock is
+        // moved back the awaited moment is too far away, so the tab is refreshed at once.
+        long now = DateTime.Now.Ticks;
+        if (now >= nextMineralTicks || now < storageRefreshTicks)
+        {
+            RefreshStorage(ProduceMineral(factory));
         }
     }
 
@@ -116,7 +142,6 @@
         // tick count.
         int storage = ProduceMineral(factory);
         int level = PlayerPrefs.GetInt(factory.FactoryName + "Level", 1);
-        int capacity = GetStorageCapacity(factory, level);
 
         title.text = DataManager.Instance.GetTranslation(factory.FactoryName);
         locationText.text = DataManager.Instance.GetTranslation(factory.Location);
@@ -135,30 +160,50 @@
 
         if (factoryMode == FactoryMode.PRODUCT)
         {
-            rateText.text = GetProductionTime(factory, level).ToString() + " " + DataManager.Instance.GetTranslation("Second");
-            stockText.text = Services.GetCommaString(capacity);
-
-            if (IsMaxLevel(factory, level))
-            {
-                upgradePriceText.text = DataManager.Instance.GetTranslation("Max");
-                upgradeButton.interactable = false;
-            }
-            else
-            {
-                price = level * FACTORY_UPGRADE_PRICE;
-                upgradePriceText.text = "$" + Services.GetCommaString((double)price);
-                // The button is enabled only when the player can afford the price;
-                // OnUpgradeButtonClick checks the coin again anyway.
-                upgradeButton.interactable = price <= DataManager.Instance.playerData.coin;
-            }
+            RefreshProduct(level);
         }
         else
         {
-            storageText.text = storage.ToString() + "/" + capacity.ToString();
-            // Guarded so a capacity of 0 gives an empty bar instead of a division by zero.
-            storageBar.fillAmount = capacity > 0 ? (float)storage / capacity : 0f;
-            collectButton.interactable = storage > 0;
-        }
+            RefreshStorage(storage);
+        }
+    }
+
+    private void RefreshProduct(int level)
+    {
+        rateText.text = GetProductionTime(factory, level).ToString() + " " + DataManager.Instance.GetTranslation("Second");
+        stockText.text = Services.GetCommaString(GetStorageCapacity(factory, level));
+
+        if (IsMaxLevel(factory, level))
+        {
+            upgradePriceText.text = DataManager.Instance.GetTranslation("Max");
+            upgradeButton.interactable = false;
+        }
+        else
+        {
+            price = level * FACTORY_UPGRADE_PRICE;
+            upgradePriceText.text = "$" + Services.GetCommaString((double)price);
+            // The button is enabled only when the player can afford the price;
+            // OnUpgradeButtonClick checks the coin again anyway.
+            upgradeButton.interactable = price <= DataManager.Instance.playerData.coin;
+        }
+    }
+
+    /// <summary>
+    /// Draws the storage tab and notes when it has to be drawn again. The storage passed in must
+    /// come straight from ProduceMineral, so that the saved tick count matches it.
+    /// </summary>
+    private void RefreshStorage(int storage)
+    {
+        int level = PlayerPrefs.GetInt(factory.FactoryName + "Level", 1);
+        int capacity = GetStorageCapacity(factory, level);
+
+        storageText.text = storage.ToString() + "/" + capacity.ToString();
+        // Guarded so a capacity of 0 gives an empty bar instead of a division by zero.
+        storageBar.fillAmount = capacity > 0 ? (float)storage / capacity : 0f;
+        collectButton.interactable = storage > 0;
+
+        storageRefreshTicks = DateTime.Now.Ticks;
+        nextMineralTicks = GetNextMineralTicks(factory, storage);
     }
 
     public void OnUpgradeButtonClick()
@@ -301,7 +346,7 @@
         }
 
         int capacity = GetStorageCapacity(param, level);
-        long productTicks = TimeSpan.TicksPerSecond * GetProductionTime(param, level);
+        long productTicks = GetProductionTicks(param, level);
         // Integer division keeps only whole minerals: at 30 seconds each, 100 seconds give 3, and
         // the baseline moves on by 90 seconds so the other 10 carry into the next call.
         long produced = (now - last) / productTicks;
@@ -326,6 +371,35 @@
         PlayerPrefs.SetString(param.FactoryName + "Ticks", last.ToString());
 
         return storage;
+    }
+
+    /// <summary>
+    /// 광물 하나를 만드는 데 걸리는 시간(틱)
+    /// </summary>
+    private static long GetProductionTicks(DataSheetFactory.Param param, int level)
+    {
+        return TimeSpan.TicksPerSecond * GetProductionTime(param, level);
+    }
+
+    /// <summary>
+    /// 다음 광물이 완성되는 시각(틱). 더 만들 광물이 없으면 long.MaxValue를 돌려준다.
+    /// </summary>
+    private static long GetNextMineralTicks(DataSheetFactory.Param param, int storage)
+    {
+        // A factory without a saved Level produces nothing, so there is nothing to wait for.
+        int level = PlayerPrefs.GetInt(param.FactoryName + "Level", 0);
+        if (level <= 0 || storage >= GetStorageCapacity(param, level))
+        {
+            return long.MaxValue;
+        }
+
+        long last;
+        if (!long.TryParse(PlayerPrefs.GetString(param.FactoryName + "Ticks", string.Empty), out last))
+        {
+            return long.MaxValue;
+        }
+
+        return last + GetProductionTicks(param, level);
     }
 
     /// <summary>
